The provider can mark when a request starts, which phase it enters and when it stops. It has no way to say that a request failed. Failures go out through the general Error event, which carries only free text on the Operational channel, with no request id and no request task. A trace consumer cannot tell which Start/Stop pair a failure belongs to. Add a request-scoped failure event that carries the request id and a reason, plus an easy way to report a caught exception as that reason.

Today the provider models a request as a bracket. RequestStart (id 1, opcode Start) and RequestStop (id 3, opcode Stop) share Tasks.Request on the Admin channel. RequestPhase (id 2, opcode Info) adds verbose progress inside that bracket on the Analytic channel. The only error signal is Error (id 7), which takes a single preformatted string, sits on the Operational channel and has no Task at all. The client code probably calls Error with a string built from a log entry format and then calls RequestStop. The failure and the request it belongs to are linked only by timing and whatever text the caller put in the message. In the Admin channel, where Start and Stop show up, a failed request looks exactly like a successful one.

I want a failure record that belongs to the request task and carries the request id as a real payload field. Then a consumer can group it with the Start/Stop pair without parsing text. Changing Error itself is not an option. Its id, channel and single string payload form the manifest that listeners rely on, and callers pass a preformatted message to it. It stays as it is, and a new event with its own id, 8, sits next to the request events.

The new event needs a Task/Opcode pair. EventSource refuses to build a manifest when two events reuse the same pair, and Tasks.Request already pairs Info, Start and Stop with events 2, 1 and 3. So the failure event needs its own opcode. Custom opcodes must be 11 or higher, and EventSource finds them in a nested class named Opcodes, the same way it finds Keywords and Tasks. I add that class with a single Failed value. The event goes on the Admin channel, like Start and Stop, so the three show up together. It uses Level Error and the existing Requests keyword, so anyone who already enables Requests gets it without changing their session.

I also have to decide whether the failure event ends the request. It does not. Making it a second kind of Stop would break the rule that every Start has exactly one Stop, which activity tracking and people reading the log expect. Callers other than MockAppstreamClient, which starts request 2 without a RequestStop(2), already call RequestStop after RequestStart. So RequestFailed comes between them, and the doc comments say so. I update both the summary above RequestStart and the header comment, because the header lists what the provider emits and would otherwise leave this out.

Callers usually hold an exception, not a reason string, so I add a helper marked NonEvent. It turns an exception into the reason: the type name, a colon, then the message. It gives it a distinct name, RequestFaulted, rather than overloading RequestFailed, so the event method name stays unique and the manifest names stay clear. The helper returns early when the source is not enabled, which avoids building the string for nobody. It also turns a null exception into an empty reason instead of throwing from inside error handling.

Here is an example. Take a request started with RequestStart(1, "AddApplications") whose work throws InvalidOperationException with the message "Catalog locked". Today the caller can only write Error with some formatted text. The Admin channel shows "Start processing request *** 1 ***" and then "Stop processing request *** 1 ***", and nothing there says it failed. With the new lines, RequestFaulted(1, ex) writes event 8 with RequestID 1 and the Reason "InvalidOperationException: Catalog locked". The Admin channel then shows "Request 1 failed: InvalidOperationException: Catalog locked" between the Start and the Stop. RequestFailed(2, null) still writes an event with an empty reason.

A test should build the manifest with EventSource.GenerateManifest to prove the opcode and task pairs are accepted. It should attach an EventListener and check that event 8 arrives with Level Error, Opcode 11 and payload fields RequestID and Reason. It should check that RequestFaulted formats the reason as the type name, a colon and the message. It should also confirm that the existing events 1 through 7 keep their ids and payloads.

@@ -2,7 +2,8 @@
  * Declares an ETW provider whose shared LogInstance receives every event written by
  * RenvetorEventSource. Each method passes the same id to WriteEvent that its Event attribute
  * declares, which is how EventSource ties a call to its manifest entry. Events are split across
- * the Admin, Operational, Analytic and Debug channels and grouped under two keywords.
+ * the Admin, Operational, Analytic and Debug channels and grouped under two keywords. A request
+ * that goes wrong can be marked with RequestFailed between its RequestStart and RequestStop.
  */
 using System.Diagnostics.Tracing;
 
@@ -30,6 +31,14 @@
         {
             public const EventTask Request = (EventTask)1;
         }
+        public class Opcodes
+        {
+            /// <summary>
+            /// Custom opcodes start at 11; values below that are reserved for the standard ones
+            /// such as Info, Start and Stop.
+            /// </summary>
+            public const EventOpcode Failed = (EventOpcode)11;
+        }
 
         [Event(4, Message = "DebugMessage: {0}", Keywords = Keywords.Debug, Channel = EventChannel.Debug)]
         public void DebugTrace(string Message) { WriteEvent(4, Message); }
@@ -47,13 +56,39 @@
         public void RequestPhase(int RequestID, string PhaseName) { WriteEvent(2, RequestID, PhaseName); }
    
         /// <summary>
-        /// Start and Stop share Task Request, so the pair brackets one request. In the message, {0}
-        /// is the request id and {1} is the Url argument.
+        /// Start and Stop share Task Request, so the pair brackets one request. RequestFailed also
+        /// uses Task Request and may fall between them to record why the request went wrong. In the
+        /// message, {0} is the request id and {1} is the Url argument.
         /// </summary>
         [Event(1, Message = "Start processing request\n\t*** {0} ***\nfor Operation\n\t=== {1} ===", Keywords = Keywords.Requests, Channel = EventChannel.Admin, Task = Tasks.Request, Opcode = EventOpcode.Start)]
         public void RequestStart(int RequestID, string Url) { WriteEvent(1, RequestID, Url); }
    
         [Event(3, Message = "Stop processing request\n\t*** {0} ***", Keywords = Keywords.Requests, Channel = EventChannel.Admin, Task = Tasks.Request, Opcode = EventOpcode.Stop)]
         public void RequestStop(int RequestID) { WriteEvent(3, RequestID); }
+
+        /// <summary>
+        /// Marks request {0} as failed with the reason in {1}. It uses its own opcode because Task
+        /// Request already pairs Info, Start and Stop with other events. It does not end the
+        /// request: callers still call RequestStop so every Start keeps its matching Stop.
+        /// </summary>
+        [Event(8, Message = "Request {0} failed: {1}", Keywords = Keywords.Requests, Channel = EventChannel.Admin, Task = Tasks.Request, Opcode = Opcodes.Failed, Level = EventLevel.Error)]
+        public void RequestFailed(int RequestID, string Reason) { WriteEvent(8, RequestID, Reason); }
+
+        /// <summary>
+        /// Records an exception as the failure reason for a request, using the exception type name
+        /// followed by its message. A null exception gives an empty reason.
+        /// </summary>
+        [NonEvent]
+        public void RequestFaulted(int RequestID, System.Exception exception)
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+            string reason = exception == null
+                ? string.Empty
+                : exception.GetType().Name + ": " + exception.Message;
+            RequestFailed(RequestID, reason);
+        }
     }
 }
